Log items and their configurations can be built in many ways, and each way spells out the full starting state for itself. The Attribute type, the -1 placeholders, the combined inline and hyperlink mode and the rule that one-to-many entries are nodes all appear several times. Changing one default means finding every copy, and a missed copy gives items that differ by how they were built. Please rework this so that each default and rule is settled in one place. Callers must notice nothing: the same signatures, values, modes and actions as today.

The need here is about construction, not about any wrong result today. AutoLogItem has five constructors, and the four shorter ones each set the old value, new value, entry type, mode, action and type by hand. AutoLogItemConfiguration does the same with its own fields. The copies agree at the moment, but nothing makes them agree, and a new field or a changed default has to be carried into each of them.

The repetition goes a little beyond the constructors. The combination of Inline and Hyperlink is written out in both AutoLogItemHyperLink constructors and again in the configuration constructor that takes an action. The comment on that last one says it is the same mode the hyperlink item sets for itself, so the link between them is known, yet only the comment holds it. The rule that a OneToMany configuration is a Node sits in two setters. Create assigns the Attribute type to an item whose constructor has just done so.

The OldValue and NewValue setters have a similar habit on a smaller scale. Each tests for null, stores null and returns, and otherwise stores the value. Both branches leave the field equal to what is passed in, so a plain assignment says the same thing. These setters are how the constructors store the two values, so I want that path to be as plain as the rest.

For AutoLogItem I let the constructor with the most parameters do the assigning and have the others chain to it. The parameterless one passes an empty entry type to the one that takes a string, and that one passes Init, two empty strings and Inline. The four-argument one adds only Node. The header one passes an empty entry type, Init, the formatted time, the principal name and Header, and then allocates Items in its own body, because no other constructor does that.

A private initialising method would also gather the assignments, but every constructor would have to remember to call it, whereas a chained constructor cannot skip the work. Optional parameters are tempting too, but they would replace signatures that compiled callers bind to. Chaining leaves every public signature alone.

For the configuration I chain step by step, from each shorter constructor to the next longer one. The one with only a meta string supplies Inline, the next supplies Attribute, the next supplies -1 for the id, and the next supplies -1 for the activity. Each default is then stated exactly once, at the point where the parameter is missing. Sending every short form straight to the longest one would repeat Attribute and -1 again, which is the very thing I want to be rid of.

The constructor that takes an action needs care. It goes through the two-argument form that takes a mode and then stores the action itself. The other configuration constructors never touch the action field, so it keeps the enum's default value. The control compares a configuration's action with Unknown before copying it onto an item, so giving that field a new starting value could change what is displayed. I therefore keep the action out of the chain.

Both two-argument configuration constructors take an enum as their second argument, so I check which one the chained calls pick. AutoLogPresentationMode.Inline and the shared link mode are typed as presentation modes, and there is no conversion between the two enums, so they can only reach the mode overload. The same holds for the item: a single string argument cannot be taken for the header's time and name.

The combined mode becomes one constant, LinkMode, on AutoLogItemHyperLink, since that class owns the idea. It has to be reachable from the configuration class, so private is too narrow, and internal is enough because no outside caller needs it. The parameterless hyperlink constructor now hands it to the base directly instead of letting the base set Inline and then overwriting it. Its values stay empty strings, its action stays Init, and the other hyperlink constructor still passes null for both values.

The OneToMany rule moves entirely into the PresentationMode setter. The Type setter stores the type and then assigns the current mode back through that property. Take a configuration whose mode is Inline. Setting its type to OneToMany gives Node today through the Type setter's own check, and gives Node afterwards because the mode setter sees the new type. Setting the type back to Attribute leaves Node in both cases, since the mode is simply stored again. The type has to be stored first, or the mode setter would test the old one.

There is a temptation to apply the same rule in the constructors, and I resist it. Today a configuration built with Inline and OneToMany keeps Inline, because constructors write the fields directly, and the comment says so. Forcing Node there would discard whatever other flags a caller combines with the type, and probably some callers rely on them. The longest constructor keeps writing fields, and the comment about this moves to it, where the assignment happens.

One worked case on the item side: new AutoLogItem("Owner") today yields empty old and new values, entry type "Owner", Inline, Init and Attribute. Afterwards the string constructor passes exactly those to the longest one and the result is identical. On the configuration side, a meta string "Status" with the action Add gives Inline and Hyperlink together, Attribute, -1 for id and activity, and Add. The chain produces the same, with Add stored last.

OldValue and NewValue are virtual, so a derived class can observe constructor calls to them. Each shorter constructor assigns the old value once and then the new value once, and the one they all end in starts with the same two assignments in that order. The header item still has no Items while those run, as now. In Create, dropping the Type assignment is safe because both constructors it chooses between end with Attribute, and the mode passed in still replaces the constructor's own.

Tests should pin the full state after each public constructor of the three classes: values, including null where null is passed, mode, action, type, id and activity, and that Items is non-null only for the header. Another should cover the OneToMany behaviour: setting the type, setting the mode afterwards, switching back, and the constructor that leaves the given mode alone. A last pair should check Create with Inline and with Inline and Hyperlink, for the class of the item and its exact mode. All of these should hold equally before and after the rework.

@@ -64,31 +64,13 @@
         public virtual string OldValue
         {
             get { return _oldValue; }
-            set 
-            {
-                if (value == null)
-                {
-                    _oldValue = null;
-                    return;
-                }
-
-                _oldValue = value;
-            }
+            set { _oldValue = value; }
         }
         
         public virtual string NewValue
         {
             get { return _newValue; }
-            set 
-            {
-                if (value == null)
-                {
-                    _newValue = null;
-                    return;
-                }
-
-                _newValue = value;
-            }
+            set { _newValue = value; }
         }
 
 
@@ -131,23 +113,13 @@
         /// Inline mode, Init action and Attribute type.
         /// </summary>
         public AutoLogItem()
-        {
-            OldValue = "";
-            NewValue = "";
-            EntryItemType = "";
-            PresentationMode = AutoLogPresentationMode.Inline;
-            Action = AutoLogAction.Init; 
-            _type = AutoLogItemType.Attribute;
+            : this("")
+        {
         }
         
         public AutoLogItem(string entryItemType)
-        {
-            OldValue = "";
-            NewValue = "";
-            EntryItemType = entryItemType;
-            PresentationMode = AutoLogPresentationMode.Inline;
-            Action = AutoLogAction.Init;
-            _type = AutoLogItemType.Attribute;
+            : this(entryItemType, AutoLogAction.Init, "", "", AutoLogPresentationMode.Inline)
+        {
         }
 
         /// <summary>
@@ -156,14 +128,9 @@
         /// be added under the header.
         /// </summary>
         public AutoLogItem(DateTime createdTime, string principalName)
-        {
-            OldValue = FormatDate(createdTime);
-            NewValue = principalName;
-            EntryItemType = "";
-            PresentationMode = AutoLogPresentationMode.Header;
-            Action = AutoLogAction.Init;
+            : this("", AutoLogAction.Init, FormatDate(createdTime), principalName, AutoLogPresentationMode.Header)
+        {
             _items = new AutoLogItemCollection();
-            _type = AutoLogItemType.Attribute;
         }
         
         /// <summary>
@@ -171,16 +138,15 @@
         /// as given, null included.
         /// </summary>
         public AutoLogItem(string entryItemType, AutoLogAction action, string oldValue, string newValue)
-        {
-            OldValue = oldValue;
-            NewValue = newValue;
-            EntryItemType = entryItemType;
-            Action = action;
-            PresentationMode = AutoLogPresentationMode.Node;
-            _type = AutoLogItemType.Attribute;
-            
-        }
-        
+            : this(entryItemType, action, oldValue, newValue, AutoLogPresentationMode.Node)
+        {
+        }
+        
+        /// <summary>
+        /// The one constructor that assigns the starting state: both values, the entry type, the
+        /// action, the mode and the Attribute type. Every other constructor ends up here and only
+        /// passes its own defaults, so a new default belongs in this body or in one of those calls.
+        /// </summary>
         public AutoLogItem(string entryItemType, AutoLogAction action, string oldValue, string newValue, AutoLogPresentationMode presentation)
         {
             OldValue = oldValue;
@@ -210,12 +176,12 @@
             AutoLogItem item;
             
             if(HasPresentationMode(presentationMode, AutoLogPresentationMode.Hyperlink))
-                    item = new AutoLogItemHyperLink();
+                item = new AutoLogItemHyperLink();
             else
                 item = new AutoLogItem();
 
-                item.PresentationMode = presentationMode; 
-                item.Type = AutoLogItemType.Attribute;
+            // Both constructors already set the Attribute type, so only the mode is left to store.
+            item.PresentationMode = presentationMode;
 
             return item; 
         }
@@ -294,7 +260,7 @@
             set 
             { 
                 // The OneToMany check runs after the assignment, so any mode set on a OneToMany
-                // configuration is replaced by Node.
+                // configuration is replaced by Node. The Type setter relies on this check too.
                 _presentationMode = value;
 
                 if(_type == AutoLogItemType.OneToMany)
@@ -309,10 +275,10 @@
             { 
                 _type = value;
 
-                // Switching to OneToMany also resets the stored mode to Node. Switching away from
-                // it leaves the mode as it was.
-                if(value == AutoLogItemType.OneToMany)
-                    _presentationMode = AutoLogPresentationMode.Node;
+                // Storing the mode again runs the OneToMany check against the new type. Switching
+                // to OneToMany therefore resets the mode to Node, and switching away from it
+                // leaves the mode as it was.
+                PresentationMode = _presentationMode;
             }
         }
 
@@ -335,59 +301,43 @@
         }
 
         /// <summary>
-        /// Constructors assign fields directly, so the setters' OneToMany-to-Node rule is not
-        /// applied to values passed here.
+        /// Defaults to Inline. Each shorter constructor supplies the one value it lacks and passes
+        /// the rest on to the next longer one, so every default is written once.
         /// </summary>
         public AutoLogItemConfiguration(string metaString)
-        {
-            _metaString = metaString;
-            _presentationMode = AutoLogPresentationMode.Inline;
-            _type = AutoLogItemType.Attribute;
-            _id = -1;
-            _activity = -1;
+            : this(metaString, AutoLogPresentationMode.Inline)
+        {
         }
 
         /// <summary>
         /// A configuration given an action defaults to Inline | Hyperlink, the same mode
-        /// AutoLogItemHyperLink sets for itself.
+        /// AutoLogItemHyperLink sets for itself. This is the only constructor that sets Action.
         /// </summary>
         public AutoLogItemConfiguration(string metaString, AutoLogAction action)
-        {
-            _metaString = metaString;
-            _presentationMode = AutoLogPresentationMode.Inline | AutoLogPresentationMode.Hyperlink;
-            _type = AutoLogItemType.Attribute;
-            _id = -1;
+            : this(metaString, AutoLogItemHyperLink.LinkMode)
+        {
             _action = action;
-            _activity = -1;
         }
 
         public AutoLogItemConfiguration(string metaString, AutoLogPresentationMode presentationMode)
-        {
-            _metaString = metaString;
-            _presentationMode = presentationMode;
-            _type = AutoLogItemType.Attribute;
-            _id = -1;
-            _activity = -1;
+            : this(metaString, presentationMode, AutoLogItemType.Attribute)
+        {
         }
 
         public AutoLogItemConfiguration(string metaString, AutoLogPresentationMode presentationMode, AutoLogItemType type)
-        {
-            _metaString = metaString;
-            _type = type;
-            _presentationMode = presentationMode;
-            _id = -1;
-            _activity = -1;
+            : this(metaString, presentationMode, type, -1)
+        {
         }
 
         public AutoLogItemConfiguration(string metaString, AutoLogPresentationMode presentationMode, AutoLogItemType type, int id)
-        {
-            _metaString = metaString;
-            _type = type;
-            _presentationMode = presentationMode;
-            _id = id;
-            _activity = -1;
-        }
-
+            : this(metaString, presentationMode, type, id, -1)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. The fields are assigned directly, so the setters'
+        /// OneToMany-to-Node rule is not applied to values passed to any constructor.
+        /// </summary>
         public AutoLogItemConfiguration(string metaString, AutoLogPresentationMode presentationMode, AutoLogItemType type, int id, int activity)
         {
             _metaString = metaString;
@@ -412,6 +362,12 @@
     /// </summary>
     public class AutoLogItemHyperLink : AutoLogItem
     {
+        /// <summary>
+        /// The mode a link entry starts with. AutoLogItemConfiguration uses it as well, for
+        /// configurations that are given an action.
+        /// </summary>
+        internal const AutoLogPresentationMode LinkMode = AutoLogPresentationMode.Inline | AutoLogPresentationMode.Hyperlink;
+
         private AutoLogLinkDelegate _linkDelegate;
 
         public AutoLogLinkDelegate LinkDelegate
@@ -427,8 +383,8 @@
         }
 
         public AutoLogItemHyperLink() 
-        {
-            PresentationMode = AutoLogPresentationMode.Inline | AutoLogPresentationMode.Hyperlink;
+            : base("", AutoLogAction.Init, "", "", LinkMode)
+        {
         }
 
         /// <summary>
@@ -437,7 +393,7 @@
         /// is not set here.
         /// </summary>
         public AutoLogItemHyperLink(string entryItemType, AutoLogAction action, AutoLogLinkDelegate linkDelegate, int itemId)
-			: base(entryItemType, action, null, null, AutoLogPresentationMode.Inline | AutoLogPresentationMode.Hyperlink)
+			: base(entryItemType, action, null, null, LinkMode)
 		{
             _itemId = itemId;
             _linkDelegate = linkDelegate;
